The token endpoint reads the request body through the synchronous form accessor and ignores the request's abort signal. Every call passes a token that can never be cancelled. A POST can carry a form content type but a body the form reader rejects, such as multipart without a boundary or more values than the reader allows. Such a request ends in an unhandled exception rather than the endpoint's usual 400 invalid_request answer. The endpoint should read the body without blocking and answer malformed bodies like other bad requests. Work for a client that has gone away should stop early.

Today Invoke first matches the path. It then checks that the method is POST and that HasFormContentType is true, and only after that does it index into context.Request.Form three times, for grant_type, username and password. Form is a synchronous property. The first access reads and parses the whole body on the spot, so the request thread probably blocks while the body arrives. Later accesses reuse the parsed collection. Every await in the method is then given CancellationToken.None: the four error writes, the success write and the call to TryAuthenticateAsync. TryAuthenticateAsync forwards that token to userDatabase.GetAsync.

The first problem is the gap between HasFormContentType and an actual parse. HasFormContentType looks only at the Content-Type header. It says yes to application/x-www-form-urlencoded and to multipart/form-data whatever the body holds. Take a POST to the token path with Content-Type multipart/form-data and no boundary parameter. The check passes. Then the grant_type lookup touches Form, and the form reader throws InvalidDataException because it has no boundary to split on. Nothing in Invoke catches it. The exception leaves the middleware, and the client probably gets a generic 500 with no JSON body and no WWW-Authenticate header. A url-encoded body with more values or longer keys than the reader's limits fails in the same way. These are all client mistakes. The endpoint already has a code for them, invalid_request, and uses it when the method is wrong, when the content type is wrong and when a field is missing.

The second problem is that the request's lifetime is ignored. context.RequestAborted is right there, but the method uses CancellationToken.None. A client that disconnects while the database query runs still has its user looked up. Its password hash is still verified, which is the deliberately costly step. Then a response is written to a connection nobody is reading. The database interface already takes a token. TryAuthenticateAsync and WriteResponseAsync both take one too. The plumbing exists and is simply fed a dead value.

I can fix both by reading the body once with ReadFormAsync and the abort token, and holding the result in a local that the three lookups index instead of context.Request.Form. I wrap that read in a small private helper that catches InvalidDataException and returns null. Invoke then treats a null form as invalid_request and writes the same 400 as the other malformed-request branches. I catch only InvalidDataException, because that is what the form reader throws for content it refuses. An IOException from a truncated body, or an OperationCanceledException from an abort, is a transport or lifetime matter. The server handles those better than a JSON error would. An aborted client cannot receive that JSON anyway.

I considered keeping the Form property and putting a try around the first index. That keeps the blocking read, and it hides the parse inside an innocent-looking comparison against 'password'. It also leaves me unsure which line throws if someone later reorders the checks. One explicit read at one spot, before any field is looked at, makes the failure point obvious. The helper is not needed because of C#, which does let me await inside a catch and then fall through to the normal flow. Returning null from a tiny method keeps Invoke's early-return style intact.

The abort token is taken into a local right after the path check, and every later call uses it. Calls for other paths still go to _next untouched. I do not want this middleware to do anything for requests it does not own. So the token only matters on the token path.

Since five branches now write the same kind of 400 with only the error code differing, I add a private WriteErrorAsync that takes the code and the token and calls WriteResponseAsync with status 400 and a RopcgResponse holding that Error. The success branch keeps calling WriteResponseAsync directly with 200 and the Token. The codes stay exactly as they are: invalid_request, unsupported_grant_type, invalid_grant. Branch order and every condition are unchanged. Only the source of the form values and the token differ.

Inside TryAuthenticateAsync I add a ThrowIfCancellationRequested just before passwordHasher.VerifyHashedPassword. GetAsync already receives the token, but it may finish normally even though the client left during the query. The hash check is the one step worth skipping in that case. I put the check after the null and LockSecret returns so those cheap paths look the same as before. It is the only new exit in that method, and it throws instead of returning a false tuple. An abort therefore never becomes invalid_grant, which would be wrong.

Now the two examples. First, a POST with Content-Type multipart/form-data and no boundary. Under the present lines the method and content-type check passes. Then context.Request.Form["grant_type"] throws InvalidDataException and the request fails outside this middleware. Under the new lines ReadFormAsync throws the same exception inside the helper. The helper returns null, and the client gets status 400 with WWW-Authenticate: Bearer and the indented JSON carrying invalid_request.

Second, a well-formed url-encoded POST with grant_type=password, username=Alice and password=secret, whose client disconnects while GetAsync runs. Today GetAsync gets CancellationToken.None and runs to completion. The user for the lower-cased key is found, the hash is verified, the token is decrypted and a 200 is written into a closed connection. With the change, GetAsync gets RequestAborted. If the query honours it, it stops there. If the query completes anyway, ThrowIfCancellationRequested stops the work before hashing. The OperationCanceledException travels up, and the server probably treats it as an aborted request rather than an error.

A normal request behaves as before. The same form fields produce the same username and password strings. A duplicated field still joins with a comma through the same StringValues cast, and a missing one is still null and caught by IsNullOrEmpty. The responses are byte-for-byte the same because WriteResponseAsync is unchanged apart from its comment. That comment should now say that the token it receives is the request's abort token. The comment above the method check mentions reading Form, so it now speaks of reading the form. The header comment at the top gains a sentence about malformed bodies and aborted requests, so it still describes every outcome.

The using directives need System.IO for InvalidDataException. IFormCollection and ReadFormAsync come from Microsoft.AspNetCore.Http, which is already imported. The middleware is still registered with app.UseMiddleware<RopcgMiddleware>(), and neither the constructor nor Invoke's parameters change, so that registration keeps working and DI still supplies IUserDatabase and PasswordHasher per request.

Tests should pin down several things. Multipart without a boundary on the token path gives 400 invalid_request and not an exception. A url-encoded body over the reader's value-count limit gives the same. A valid request still gives 200 with the decrypted token, and each existing error branch keeps its code. A request whose RequestAborted is already cancelled throws OperationCanceledException without reaching VerifyHashedPassword, which a recording fake hasher can show. A request to another path is passed to the next delegate without its body being read.

One edge needs care: a body the reader can parse but which has no fields, for example an empty url-encoded body. ReadFormAsync returns an empty collection, not null, so it still reaches the grant_type check and still gets unsupported_grant_type, as it does today. Only a body that makes the form reader throw InvalidDataException turns into invalid_request.

@@ -3,7 +3,8 @@
  * all others go to the next middleware. A POST form with grant_type=password and a non-empty
  * username and password is checked against the user database. On success the response holds the
  * user's stored token after TripleDesCipher.Decrypt. Each failure returns 400 with an OAuth 2.0
- * error code in a JSON body.
+ * error code in a JSON body. The form is read asynchronously, a body the form reader cannot parse
+ * is answered with invalid_request, and a request the client aborts stops the work in progress.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.Http;
@@ -14,6 +15,7 @@
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,49 +43,83 @@
                 return;
             }
 
-            // The method comparison is ordinal, so only upper-case 'POST' passes. Reading Form
+            // Every await below observes the request's abort token, so a client that goes away
+            // stops the form read, the user lookup and the hash check instead of running them to
+            // the end for nobody.
+            var cancellationToken = context.RequestAborted;
+
+            // The method comparison is ordinal, so only upper-case 'POST' passes. Reading the form
             // below needs a form content type, and this check ensures one.
             if (!context.Request.Method.Equals("POST") || !context.Request.HasFormContentType)
             {
-                await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, CancellationToken.None);
+                await WriteErrorAsync(context, "invalid_request", cancellationToken);
+                return;
+            }
+
+            // The body is read once, asynchronously, instead of blocking on the Form property. A
+            // content type that passes the check above can still carry a body the form reader
+            // rejects, such as multipart without a boundary or more values than its limits allow.
+            // That is the client's fault, so it is answered like any other malformed request.
+            var form = await ReadFormAsync(context.Request, cancellationToken);
+            if (form == null)
+            {
+                await WriteErrorAsync(context, "invalid_request", cancellationToken);
                 return;
             }
 
             // A missing grant_type is an empty StringValues, which is not equal to 'password', so
             // it is rejected as unsupported rather than invalid.
-            if (context.Request.Form["grant_type"] != "password")
+            if (form["grant_type"] != "password")
             {
-                await WriteResponseAsync(context, 400, new RopcgResponse { Error = "unsupported_grant_type" }, CancellationToken.None);
+                await WriteErrorAsync(context, "unsupported_grant_type", cancellationToken);
                 return;
             }
 
             // A missing field casts to null and is caught below. A field sent twice becomes one
             // comma-joined string, for example 'a,b'.
-            var username = (string)context.Request.Form["username"];
-            var password = (string)context.Request.Form["password"];
+            var username = (string)form["username"];
+            var password = (string)form["password"];
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
-                await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_request" }, CancellationToken.None);
+                await WriteErrorAsync(context, "invalid_request", cancellationToken);
                 return;
             }
 
             // Item1 is success and Item2 is the token, null on failure. An unknown user, a locked
             // user, a wrong password and a missing token all map to the same invalid_grant.
-            var result = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, CancellationToken.None);
+            var result = await TryAuthenticateAsync(username, password, userDatabase, passwordHasher, cancellationToken);
             if (!result.Item1)
             {
-                await WriteResponseAsync(context, 400, new RopcgResponse { Error = "invalid_grant" }, CancellationToken.None);
+                await WriteErrorAsync(context, "invalid_grant", cancellationToken);
                 return;
             }
 
             await WriteResponseAsync(context, 200, new RopcgResponse {
                 Token = result.Item2
-            }, CancellationToken.None);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the request body as a form. Returns null when the form reader rejects the body as
+        /// malformed, so the caller can answer with invalid_request. Cancellation and transport
+        /// failures are not caught and leave the middleware as they are.
+        /// </summary>
+        private static async Task<IFormCollection> ReadFormAsync(HttpRequest request, CancellationToken cancellationToken) {
+            try {
+                return await request.ReadFormAsync(cancellationToken);
+            } catch (InvalidDataException) {
+                return null;
+            }
+        }
+
+        private Task WriteErrorAsync(HttpContext context, string error, CancellationToken cancellationToken) {
+            return WriteResponseAsync(context, 400, new RopcgResponse { Error = error }, cancellationToken);
         }
 
         /// <summary>
         /// Headers are appended before WriteAsync starts the body. The Bearer challenge header is
-        /// added even to the 200 success response.
+        /// added even to the 200 success response. The token is the request's abort token, so a
+        /// write to a client that has gone away stops.
         /// </summary>
         private async Task WriteResponseAsync(HttpContext context, int statusCode, object response, CancellationToken cancellationToken) {
             using var _ = Profiler.Task("RopcgMiddleware.WriteResponse");
@@ -112,6 +148,10 @@
                 return Tuple.Create(false, (string)null);
             }
 
+            // Verifying the hash is the costly step, so a request aborted during the lookup stops
+            // here instead of being reported as a failed login.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!passwordHasher.VerifyHashedPassword(user.Password, password)) {
                 return Tuple.Create(false, (string)null);
             }
